The learn-to-blend scene always puts exactly three letters on Tommy's bridge, so a longer or shorter word cannot be tried without changing the scene code. Whoever builds the scene should be able to choose the number of letters beforehand, with fewer than one refused. Letters should stay centred and between the bridge ends, closing up if needed. Without a choice, the scene must stay as it is today.

The number three sits in two places that have to agree. BuildLearnToBlend writes 3 into Counts["LearnToBlendPage.Letters"], and ArrangeLearnToBlend places letter i at -200 + 200 * i, which is centred on the bridge only when there are three. Because the build step assigns the count itself, a value put there beforehand would be overwritten. The placing loop already runs over page.Letters.Length, so it accepts other lengths, but its formula does not: five letters would stand at -200, 0, 200, 400 and 600, with the last one exactly where Tommy stops.

I want the count to be a static property on Scene, defaulting to 3 and read when the page is built. The example program calls Scene.Build() with no arguments, and a property leaves that call alone; a parameter would have to travel through Build and the partial methods, for a matter that concerns one page. The setter refuses anything below 1, because a bridge without letters gives Tommy nothing to walk over and a negative count makes no sense. Failing at the assignment is clearer than failing somewhere inside the build.

For the positions I keep 200 as the preferred distance and narrow it only when the letters would otherwise crowd the ends. The bridge is 1200 long, and dividing that by the count plus one gives the widest spacing that leaves a full gap at both ends. Taking the smaller of the two values matters: spreading evenly in every case would put three letters 300 apart and move today's layout. With three letters the limit is 300, so the spacing stays 200, the first letter is at -200, and the positions are still -200, 0 and 200. Five letters have a limit of exactly 200 and run from -400 to 400. Six drop to about 171.4 and run from about -428.6 to 428.6. A single letter lands at 0.

The arrangement goes by page.Letters.Length and not by the property, so it follows the letters that really exist even if someone changes the setting after the build. The bridge ends and the spacing limit now depend on the same length, so I give that length one constant and use it for both of Tommy's points, which stay at -600 and 600. The comment above the bridge and the file's opening comment both speak of three letters, so they need new wording too.

A test should pin the default positions, the five and six letter layouts, and the refusal of 0. Since the property is static, such a test has to put it back to 3 afterwards. Two things still have to be checked: that the letter array is sized from Counts after this method has run, which is probably so given how the count is set here, and that the page copes with a word whose length differs from the number of letters. With very many letters the glyphs will probably overlap; I leave that to the caller and set no upper limit.

@@ -1,4 +1,4 @@
-// The learn-to-blend page's scene part: Tommy on his bridge, three letters, three mode buttons, the
+// The learn-to-blend page's scene part: Tommy on his bridge, its letters, three mode buttons, the
 // airplane with the word's picture and the next-word button, as the inspector sets them.
 using System.Reflection;
 using Assets.CyneTec.Unity3D.HandHint.Tap;
@@ -10,10 +10,30 @@
 {
     public static partial class Scene
     {
+        // Half the length of the bridge, and how far apart its letters stand while there is room.
+        const int BlendBridgeHalf = 600;
+        const float BlendLetterSpacing = 200f;
+
+        static int blendLetters = 3;
+
+        // How many letters stand on Tommy's bridge. Read while the scene is built, so set it before Build.
+        public static int LearnToBlendLetters
+        {
+            get { return blendLetters; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The bridge needs at least one letter.");
+                }
+                blendLetters = value;
+            }
+        }
+
         static partial void BuildLearnToBlend(GameObject root)
         {
             var page = Get<LearnToBlendPage>();
-            Counts["LearnToBlendPage.Letters"] = 3;
+            Counts["LearnToBlendPage.Letters"] = LearnToBlendLetters;
             Counts["LearnToBlendPage.ModeButtons"] = 3;
             // Tommy and the airplane carry their widget, collider and animator on their own object.
             var turtle = Child(page.gameObject, "Turtle");
@@ -36,12 +56,15 @@
         static partial void ArrangeLearnToBlend(GameObject root)
         {
             var page = Get<LearnToBlendPage>();
-            // The bridge: Tommy walks from x -600 to 600 over letters at -200, 0 and 200.
-            page.Turtle.InitialPositionPoint.transform.localPosition = new Vector3(-600, -100);
-            page.Turtle.TargetPositionPoint.transform.localPosition = new Vector3(600, -100);
+            // The bridge: Tommy walks from x -600 to 600 over letters centred on 0, three of them at -200, 0
+            // and 200. More letters than fit at that distance close up, with a full gap left at both ends.
+            page.Turtle.InitialPositionPoint.transform.localPosition = new Vector3(-BlendBridgeHalf, -100);
+            page.Turtle.TargetPositionPoint.transform.localPosition = new Vector3(BlendBridgeHalf, -100);
+            float spacing = System.Math.Min(BlendLetterSpacing, 2f * BlendBridgeHalf / (page.Letters.Length + 1));
+            float first = -spacing * (page.Letters.Length - 1) / 2;
             for (int i = 0; i < page.Letters.Length; i++)
             {
-                page.Letters[i].transform.localPosition = new Vector3(-200 + 200 * i, 100);
+                page.Letters[i].transform.localPosition = new Vector3(first + spacing * i, 100);
             }
             page.Turtle.GetComponent<UISprite>().spriteName = "tommy";
             page.Airplane.InitialPoint.transform.localPosition = new Vector3(-1500, 300);
